When something goes wrong inside the math engine, the errors say very little. A derived engine whose storage factory returns nothing is only found later, as a null reference deep inside a lookup. A cache miss with no retriever assigned fails the same way. When an action item throws during Execute, nothing records which item or model it was working on. A stored value read as the wrong type gives a bare cast error with no name. Each failure should say what went wrong and for which model or value, and keep the exception types callers already rely on.

The engine has four spots where a failure surfaces without the context needed to act on it. I want to fix all four in one pass, because they share one cause. The class trusts things set up by derived engines or by queued items, and it never says which of them let it down.

The first spot is the base constructor. It calls `CreateModelStorage` and assigns the result to `storage` without looking at it. If a derived engine returns null, construction succeeds. The first call to `GetModel`, `MarkToRemove`, `HasModel` or `Persist` then throws a NullReferenceException whose stack points at the engine, not at the factory that caused it. The constructor is the one place that knows the storage came from the derived type, so I throw an InvalidOperationException right there. Its message names `this.GetType().FullName` and says that `CreateModelStorage` returned null. A caller will notice this change: such an engine now fails at construction instead of at first use. I consider that the intended difference. The test engines build their storage with `new S()`, and the sample engine builds a concrete storage, so neither should ever hit it.

The second spot is the cache miss in `GetModel<MT>(string, string)`. `Retriever` is a protected property that the derived engine is expected to set, and nothing enforces that. When the storage misses and `Retriever` is null, the call to `this.Retriever.GetModel<MT>` throws a NullReferenceException. Take an engine that never assigns a retriever and a call of `GetModel<object>("Lot", "42")` against empty storage. Today that gives a NullReferenceException with no mention of "Lot" or "42". With the check in place, it gives an InvalidOperationException saying "Model '42' of type 'Lot' is not in the storage and" the engine type "has no Retriever assigned to load it." The check sits inside the miss branch on purpose. An engine that only ever reads models it has put in storage itself, with `AddModel`, can still run without a retriever, as it does today. The comment above the branch says the retriever "is asked". I extend it to say that a missing retriever is reported rather than dereferenced.

The third spot is `Execute`, and it is the one I thought hardest about. When `item.Execute(this)` throws, the exception leaves the loop unchanged. The remaining items stay queued, which the doc comment promises. But the exception carries nothing about the item. The throw usually happens inside a delegate running against a model, so the stack shows a lambda and not which model key was being processed. One obvious fix is to wrap the exception in a new engine exception that carries the details. I rule that out because callers and tests may catch specific exception types coming out of actions, and wrapping would change what they catch.

Instead, I record the details in `Exception.Data` and rethrow with a bare `throw;`. That keeps the type, the message and the original stack trace exactly as they are today. The details are the item's runtime type, its `EngineModelType`, its `ModelKey`, and how many items are still waiting in the queue. `GetModel<MT>(IActionItem)` already reads `EngineModelType` and `ModelKey` from the interface, so every item exposes them. Error handlers and log formatters can then read them by key.

I make the keys public constants, so that callers do not have to repeat string literals. Adding public members is compatible with every existing derived engine.

Two edge cases shape the helper that fills in the data. The first is nesting. An action may drive another engine's `Execute`, and the exception then passes through two loops. I want the innermost item's details, because that is where the failure really happened. So the helper does nothing if the item-type key is already present.

The second edge case is that writing to `Data` can itself fail. On the full framework, `Data` rejects values it cannot serialize. Some exception types may also expose a read-only dictionary. A property getter on the item could throw as well. If the annotation fails, the original exception must still come out unchanged. So the helper catches anything thrown while annotating and ignores it. I accept that the annotation might be partial in that rare case. Losing the real error would be much worse.

I also update the doc comment on `Execute`. It keeps the promise that the remaining items stay queued and adds that the failing item is described in `Data`.

The fourth spot is `GetValue<VT>`. The doc comment says that a stored value of another type throws InvalidCastException on the cast. That is true, but the exception is the runtime's generic cast message, which does not name the value involved. Engines keep several values under string names, so that message does not say which one was misread. I could test compatibility up front with `is VT`. But unboxing rules, for example with enums and nullable types, do not line up exactly with what `is` reports. A pre-check could therefore start rejecting casts that work today.

So I keep the cast itself as the test. I wrap it, catch the InvalidCastException, and throw a new InvalidCastException whose message names the value and both type names, with the original exception as the inner exception. The exception type stays the same, so anyone catching InvalidCastException is unaffected. Take a value "rate" stored as a decimal 0.5 and read with `GetValue<int>("rate")`. Today that gives a bare cast error. Afterwards it says that the value 'rate' holds a System.Decimal and cannot be read as System.Int32. Reading it as decimal returns 0.5 as before. A missing name, or a stored null, still returns `default(VT)` without reaching the cast. I adjust the doc comment so it says the message names the value and the types.

I leave `Persist` alone. It already relies on the TransactionScope rollback, and its exceptions come from storage code that knows the model it failed on better than the engine does. I also leave the `AddValue` name check alone. It already rejects null and empty names, and changing its exception type would touch callers for no gain.

There are several cases a test should pin down. An engine whose `CreateModelStorage` returns null should throw InvalidOperationException from its constructor. `GetModel` on a miss with no retriever should throw InvalidOperationException whose message contains the model key and the type. `GetModel` on a hit with no retriever should still succeed. An action that throws a specific exception type should surface from `Execute` as that same type and same instance. Its `Data` should hold the item's model key and model type, and the item after it should still be queued. `GetValue<int>` on a stored decimal should throw InvalidCastException whose message contains the value name and whose inner exception is set. Finally, a nested `Execute` failure should keep the inner item's model key rather than the outer one's.

@@ -23,12 +23,26 @@
         /// </summary>
         private Queue<IActionItem> executionQueue;
 
+        /// <summary>
+        /// Keys under which Execute records, in Exception.Data, which action item failed.
+        /// </summary>
+        public const string FailedItemTypeDataKey = "MathEngine.FailedItemType";
+        public const string FailedModelTypeDataKey = "MathEngine.FailedEngineModelType";
+        public const string FailedModelKeyDataKey = "MathEngine.FailedModelKey";
+        public const string PendingItemsDataKey = "MathEngine.PendingItems";
+
         protected MathEngine()
         {
             this.executionQueue = new Queue<IActionItem>();            
             // This is called from the base constructor, so the derived override runs before the
             // derived constructor body and cannot rely on state that body sets.
             this.storage = this.CreateModelStorage();
+            if (this.storage == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.CreateModelStorage returned null; a derived engine must supply a model storage.",
+                    this.GetType().FullName));
+            }
             this.TotalValuesDecimalPlaces = 2;
             this.IntermediumValuesDecimalPlaces = 2;
         }
@@ -55,7 +69,8 @@
         /// <summary>
         /// The loop re-checks the count after each item, so items enqueued while executing, for
         /// example by an action calling EnqueueItem, run in the same call. If an item throws, the
-        /// rest stay queued.
+        /// rest stay queued. The exception is rethrown unchanged, with the failing item described
+        /// in its Data under the Failed*DataKey and PendingItemsDataKey keys.
         /// </summary>
         public void Execute()
         {
@@ -64,8 +79,38 @@
                 do
                 {
                     IActionItem item = this.executionQueue.Dequeue();
-                    item.Execute(this);
+                    try
+                    {
+                        item.Execute(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.DescribeFailedItem(ex, item);
+                        throw;
+                    }
                 } while (this.executionQueue.Count > 0);
+            }
+        }
+
+        private void DescribeFailedItem(Exception ex, IActionItem item)
+        {
+            // Keep the innermost item when engines are nested, so an outer Execute does not
+            // overwrite the details of the item that really failed.
+            if (ex.Data.Contains(FailedItemTypeDataKey))
+            {
+                return;
+            }
+
+            try
+            {
+                ex.Data[FailedItemTypeDataKey] = item.GetType().FullName;
+                ex.Data[FailedModelTypeDataKey] = item.EngineModelType;
+                ex.Data[FailedModelKeyDataKey] = item.ModelKey;
+                ex.Data[PendingItemsDataKey] = this.executionQueue.Count;
+            }
+            catch (Exception)
+            {
+                // Data may be read-only or refuse a value; the original exception matters more.
             }
         }
 
@@ -93,10 +138,18 @@
         {
             MT result;
             // The cache is checked first. On a miss the Retriever, which the derived engine
-            // assigns, is asked. A null result is not cached, so the same key is retried on the
+            // assigns, is asked; if none was assigned the miss is reported instead of failing on
+            // a null reference. A null result is not cached, so the same key is retried on the
             // next call.
             if (!this.storage.GetModel<MT>(engineModelType, modelKey, out result))
             {
+                if (this.Retriever == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Model '{0}' of type '{1}' is not in the storage and {2} has no Retriever assigned to load it.",
+                        modelKey, engineModelType, this.GetType().FullName));
+                }
+
                 result = this.Retriever.GetModel<MT>(engineModelType, modelKey);
                 if (result != null)
                     this.storage.AddModel(engineModelType, modelKey, result);
@@ -164,7 +217,7 @@
 
         /// <summary>
         /// A missing name or a stored null yields default(VT). A stored value of another type
-        /// throws InvalidCastException on the cast.
+        /// throws InvalidCastException whose message names the value and both types.
         /// </summary>
         public VT GetValue<VT>(string name)
         {
@@ -174,7 +227,21 @@
                 value = null;
             }
 
-            return value == null ? default(VT) : (VT)value;
+            if (value == null)
+            {
+                return default(VT);
+            }
+
+            try
+            {
+                return (VT)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The value '{0}' holds a {1} and cannot be read as {2}.",
+                    name, value.GetType().FullName, typeof(VT).FullName), ex);
+            }
         }
     }
 }
